The pool only creates items ahead of time in its constructor. After that, a new item enters the pool only when an issued one is returned, so a caller expecting a burst cannot prepare for it and pays for allocation during the burst. Let callers top up an existing pool to a chosen number of ready items, within its maximum, and learn how many were added. Targets below one or above the maximum should be rejected.

The constructor runs a loop up to basePooledItemCount. In each pass it creates a GenericPoolItem, gives it its own LinkedListNode and puts that node into Pool. Nothing comparable exists once construction is over: InternalNewItem returns an item that, as its comment says, enters the pool only when it is disposed or finalized while capacity allows. The only way to have more items ready is therefore a larger base count at construction, which every owner of the pool then pays for up front, even if the burst comes much later or never.

I add a public FillPool that takes a target count rather than a number of items to add. A caller thinks in terms of how many items should be ready, and repeating the call with the same target is harmless when the pool is already that full. The method works out the shortfall once, from PoolCount, and creates at most that many items. Looping until PoolCount reaches the target would be less predictable, because other threads that keep taking items could keep the loop running for a long time. The price is that the target is a best effort under concurrent use, and the doc comment says so.

The node matters here. The constructor's comment says the finalizer later reuses it through Node, so an item added by FillPool needs the same set-up as a prefilled one. InternalNewItem does not assign Node, so I do not build on it. Instead, I move the creation steps from the constructor into a private CreateItemNode and use that in both places. It is private and not virtual, so the constructor does not gain a call that a subclass could override. The constructor still calls the allocator once per pass and adds the node with AddFirst.

Take a GenericPool<Stopwatch> created with 1 and 32, as MethodTimeMonitor does. Today it starts with one ready stopwatch, and if eight are needed at once before any comes back, the other seven have to be allocated at that moment. With the new method, FillPool(8) on the fresh pool finds a shortfall of 7, adds seven items and returns 7. A second FillPool(8) finds a shortfall of 0 and returns 0. FillPool(33) throws ArgumentOutOfRangeException, as does FillPool(0).

Items returned by other threads during the call can use up the capacity. In that case AppendItemToPool returns false, and FillPool stops and reports what it really added. The allocator runs before that call, so FillPool itself holds no lock while user code executes. If the allocator throws, the exception reaches the caller and the items added so far stay in the pool. Tests should pin down the returned count and PoolCount after a fill, the zero result for a target already met, both rejected bounds, a fill exactly to MaxCachedItemCount, and that a filled item can be obtained, disposed and obtained again.

@@ -173,14 +173,7 @@
             // later reuses through Node.
             for (Int32 i = 0; i < basePooledItemCount; ++i)
             {
-                LinkedListNode<GenericPoolItem<T>> node;
-
-                // The pool passes itself as Parent so the item can return on Dispose or
-                // finalization.
-                GenericPoolItem<T> poolItem = new GenericPoolItem<T>(NewItemAllocator.Invoke(), this);
-                poolItem.Node = node = new LinkedListNode<GenericPoolItem<T>>(poolItem);
-
-                Pool.AddFirst(node);
+                Pool.AddFirst(CreateItemNode());
             }
         }
 
@@ -219,6 +212,42 @@
             // New items are not in the pool yet. They enter it only when disposed or finalized
             // while capacity allows.
             return new GenericPoolItem<T>(NewItemAllocator.Invoke(), this);
+        }
+
+        /// <summary>
+        /// Creates new items until the pool holds the requested number; best effort if the pool is used concurrently.
+        /// </summary>
+        /// <param name="targetItemCount">Non Zero, Positive, the wanted pool count; not more than MaxCachedItemCount.</param>
+        /// <returns>The number of items added; zero if the pool already holds enough.</returns>
+        public virtual Int32 FillPool(Int32 targetItemCount)
+        {
+            if (targetItemCount < 1 || targetItemCount > MaxCachedItemCount)
+            {
+                throw new ArgumentOutOfRangeException("targetItemCount");
+            }
+            // The shortfall is read once, so concurrent callers taking items can not prolong the loop.
+            Int32 missingItemCount = targetItemCount - PoolCount;
+            Int32 addedItemCount = 0;
+            // Stops early if items returned meanwhile have used up the capacity.
+            while (addedItemCount < missingItemCount && AppendItemToPool(CreateItemNode()))
+            {
+                ++addedItemCount;
+            }
+            return addedItemCount;
+        }
+
+        /// <summary>
+        /// Creates a new item together with the node that holds it in the pool.
+        /// </summary>
+        /// <returns>The node of the new item; not yet part of the pool.</returns>
+        private LinkedListNode<GenericPoolItem<T>> CreateItemNode()
+        {
+            // The pool passes itself as Parent so the item can return on Dispose or
+            // finalization.
+            GenericPoolItem<T> poolItem = new GenericPoolItem<T>(NewItemAllocator.Invoke(), this);
+            LinkedListNode<GenericPoolItem<T>> node = new LinkedListNode<GenericPoolItem<T>>(poolItem);
+            poolItem.Node = node;
+            return node;
         }
 
         /// <summary>
